The discount routine receives a flag that asks for the prices to be validated, but the flag does nothing. A percentage discount can push the price below the unit's average cost without any check. When validation is requested, the discount should stop at the cost instead. Callers need a way to tell that the discount was cut short, so they can warn the user or adjust.

PrecioDescuentoConImpuesto reads PRE_UND for the unit and converts it at the article's exchange rate, falling back to cPrecioSinImpuesto. It then lowers the part above the fixed tax by cPorcentaje percent and passes the result to RecalcularPorParametros in mode 0 to get the price with taxes. It also loads the unit's cost into CostoArticulo. The ref bool bValidarPrecios parameter is accepted and never read. Callers already pass a validation flag here, the same one they give PrecioModificadoConImpuesto as bValidarCosto. So they expect the discount to respect some rule, and today it respects none.

I want the flag to mean one thing: the discount may not sell below cost. I treat the fixed tax per unit (cImpuestoEnImporte) the way the rest of this method does. It sits inside the price without taxes but is not the seller's money. So the floor for the price without taxes is CostoArticulo plus cImpuestoEnImporte. I do not want the floor to turn a discount into a price increase when the listed price is already below cost. For that reason the floor is the smaller of that sum and cPrecio. A cost of zero means the unit has no cost row or no cost yet, so no floor applies. A negative percentage raises the price and is never touched.

I could refuse the discount outright, the way PrecioModificadoConImpuesto returns false. But this method is void and callers do not expect a result. Writing false back into bValidarPrecios would also be wrong, because callers reuse that variable for later calls. Instead, the price is clamped and a new read-only property, DescuentoLimitadoPorCosto, reports whether the clamp happened. It is reset on every call to this method. This leaves every existing read of PrecioSinImpuesto, PrecioConImpuesto and CostoArticulo working as before, and callers who care can check the property. The cost has to be loaded before the recalculation now. That move is harmless because RecalcularPorParametros never touches CostoArticulo.

Examples: PRE_UND is 100 at rate 1, there is no fixed tax, and the cost is 80. A 25% discount gives 75 today. With validation on, it gives 80 and the flag is true. A 10% discount gives 90 either way and the flag stays false. With bValidarPrecios false, the 25% case still gives 75, exactly as now. If PRE_UND were 70 with cost 80, the floor is 70, so a 10% discount yields 70 rather than 63 and the flag is true. The price never rises above the listed one. Because the floor depends only on the inputs, applying the same discount again still gives the same price, so the doc comment's promise holds. The comment does need to describe the new floor.

A test should cover four cases: the clamp with and without a fixed tax, no clamp when the cost is zero, no clamp when bValidarPrecios is false, and the flag resetting to false on a following call that does not hit the floor.

@@ -16,6 +16,11 @@
         public decimal PrecioConImpuesto { get; private set; }
         public decimal CostoArticulo { get; private set; }
         public decimal ImpuestoEnImporte { get; private set; }
+
+        /// <summary>
+        /// True when the last PrecioDescuentoConImpuesto stopped the discount at the unit's cost.
+        /// </summary>
+        public bool DescuentoLimitadoPorCosto { get; private set; }
 
         /// <summary>
         /// Takes cPrecioNuevo (with taxes) as the article's price in the unit. A restrictive change (a
@@ -50,7 +55,9 @@
         /// <summary>
         /// Lowers the unit's price without taxes (tblUndCosPreArt.PRE_UND at the article's exchange rate;
         /// cPrecioSinImpuesto when the unit has no row) by cPorcentaje percent and works out the price
-        /// with taxes, so a discount applied again gives the same price.
+        /// with taxes, so a discount applied again gives the same price. With bValidarPrecios the price
+        /// without taxes stops at the unit's cost plus the fixed tax (never above the undiscounted
+        /// price), and DescuentoLimitadoPorCosto tells whether it stopped there.
         /// </summary>
         public void PrecioDescuentoConImpuesto(ref string sCadenaConexion, ref string sCodigoArticulo, ref string sUnidad,
             ref decimal cPrecioSinImpuesto, ref decimal cImpuestoEnImporte, ref decimal cPorcentaje, ref bool bValidarPrecios)
@@ -60,9 +67,19 @@
             DataTable t = Datos.Tabla(sCadenaConexion, "SELECT PRE_UND FROM tblUndCosPreArt WHERE COD1_ART=? AND COD_UND=?", sCodigoArticulo, sUnidad);
             decimal cPrecio = t.Rows.Count > 0 ? Datos.Decimal(t.Rows[0]["PRE_UND"]) * articulo.TipoDeCambio : cPrecioSinImpuesto;
             decimal cSinImp = (cPrecio - cImpuestoEnImporte) * (1 - cPorcentaje / 100) + cImpuestoEnImporte;
+            CostoArticulo = Costo(sCadenaConexion, sCodigoArticulo, sUnidad);
+            DescuentoLimitadoPorCosto = false;
+            if (bValidarPrecios && CostoArticulo > 0)
+            {
+                decimal cMinimo = Math.Min(cPrecio, CostoArticulo + cImpuestoEnImporte);
+                if (cSinImp < cMinimo)
+                {
+                    cSinImp = cMinimo;
+                    DescuentoLimitadoPorCosto = true;
+                }
+            }
             RecalcularPorParametros(0, false, articulo.Impuesto1Gravable, 4, articulo.PorcentajeImpuesto1,
                 articulo.PorcentajeImpuesto2, cSinImp, 0, cImpuestoEnImporte);
-            CostoArticulo = Costo(sCadenaConexion, sCodigoArticulo, sUnidad);
         }
 
         /// <summary>
